The contraction timer does not measure real time. It builds the duration by counting one-second waits. Any frame delay after each wait adds up over a session, so the count falls behind the clock. If the app goes to the background during a contraction, the time away is probably not counted at all. The saved duration is wrong in both cases, and the 120-second session ends late.

The shown, saved and auto-ended duration should follow the wall clock from the start tap. Short taps, the display starting at 00:01 and the 120-second cap should keep working as they do today.

The timer keeps its duration in `seconds`. `CountDownForTwoMinute` adds one to it and updates the text and the ring. It then waits with `WaitForSeconds (1)` and repeats while `seconds < 120`. Nothing in the loop looks at a clock. The number shown, the number saved through `mAddPerfabToBottom` and the moment the session ends all come from how many loop iterations ran, not from how much time has passed.

That causes two problems. First, each wait finishes on a frame boundary, so every iteration lasts at least a second and usually a little more. Over a full session of 120 iterations that extra time adds up, and the "two minutes" really lasts longer than two minutes. Second, `WaitForSeconds` runs on game time, which probably does not advance while the app is paused on a phone. Suppose someone starts a contraction, switches away for forty seconds and comes back. The counter picks up where it stopped, and the saved duration is forty seconds short. For a contraction log, the duration is the data, so this is a correctness bug and not a cosmetic one.

There is also an ordering problem in `mRecordButAction`. It calls `StartCoroutine` first and only afterwards reads `System.DateTime.Now` twice, once for `startTimeHMS` and once for `startDateTime`. `StartCoroutine` runs the first step of the coroutine at once. Today that does no harm because the coroutine never reads the start time. It will matter once the coroutine measures elapsed time, so the start time has to be fixed before the coroutine starts. Reading `Now` twice can also leave the shown start and the saved start on different sides of a second boundary. I will read the clock once and format the text from that single value.

My approach is to derive `seconds` from the clock every time it is needed, instead of accumulating it. I will keep `startDateTime` for what it already does: the saved `start_time` and the interval between starts. Next to it I will store a UTC start taken at the same tap. Elapsed time comes from `DateTime.UtcNow` minus that UTC start. That difference is not disturbed by a daylight-saving change partway through a session. If the device clock is set backwards, the difference could be negative, so I clamp it to zero.

The harder part is keeping today's numbers. The old loop increments before waiting, which has three effects. A tap shows 00:01 at once. A stop anywhere in the interval from k to k+1 seconds has seen k+1 increments. The loop ends when the iteration that sets 120, which starts at about 119 seconds, finishes its wait at about 120 seconds. That gives the formula: the count is the whole seconds elapsed plus one, capped at 120.

With that formula a tap in the first second still gives 1. The `seconds > 1` check in `mAddPerfabToBottom` therefore still throws away accidental double taps, and its comment stays true. The loop condition itself will use the raw elapsed seconds compared against 120, not the capped count. Otherwise the session would end a second early, as soon as the count reached 120 at 119 seconds. After the loop I set `seconds` to 120 explicitly, so a session that ends on its own always records exactly the cap.

Here are two examples. Suppose a user stops at 37.4 seconds without leaving the app. The old loop will probably have run 38 iterations, or fewer if frames were slow, and saves "38" or less. The new code saves 37 + 1 = 38 exactly. Now suppose a user starts, leaves for 50 seconds at the 10-second mark and stops at 70 seconds of wall time. The old counter saw only about 20 seconds of game time and saves about 21. The new code saves 71.

If the user stays away past two minutes, the old coroutine would keep counting from where it paused. The new loop sees more than 120 seconds elapsed on its next check after resuming and ends the session with 120.

Because the coroutine may only refresh once a second, the stop tap should not trust whatever `seconds` last held. In the stop branch I will recompute it from the clock right after `StopCoroutine()` and before `mAddPerfabToBottom()`. That way a stop made just after returning from the background records the true elapsed time, capped at 120, not the stale value from before the pause.

For the wait itself, I could keep `WaitForSeconds (1)` and just read the clock each tick. The display would then still drift off the second boundaries, and the shown number could skip a value now and then. Instead I wait for the remaining fraction of the current second, so each refresh lands close to when the count actually changes. If the fraction is very close to a whole second, the wait becomes tiny and the next check simply shows the next value.

I am staying with `WaitForSeconds` rather than a realtime wait variant, because the correctness no longer depends on the wait being accurate. The clock is the source of truth. The wait only decides how often the display refreshes.

I considered hooking `OnApplicationPause` to refresh the display on resume. It is not needed: the coroutine's wait finishes after resume and the next check already reads the true elapsed time. Adding a second path would only create another place where the count is computed.

I also considered leaving `startTimeHMS` and `startDateTime` as separate `Now` reads. The saved `start_time` string and the row's start text should describe the same instant, and they should both be taken before the first tick, so one read is the right choice.

The comments need updating. The coroutine's summary currently says the count is incremented before the wait. It now has to say the count comes from the clock and still shows 00:01 at once. The comment on `seconds = 0` in `mAddPerfabToBottom` claims the reset is what lets the next session count from zero. The start branch now also sets it to zero, and from then on the clock drives it, so that comment needs to change.

Nothing else moves. The server payload keeps the same `start_time` format and the same duration text, produced by the same `getMinAndSecFromInt` call. The interval logic, the status colours and the alert texts are untouched.

Tests should pin down the following. A stop at k.x seconds gives k+1. A stop in the first second gives 1 and creates no row. An uninterrupted session ends at 120 and records 120, not 119 and not more. A session interrupted by a pause records the wall-clock duration. The shown start text and the saved `start_time` agree to the second.

@@ -33,6 +33,8 @@
 
 	private string startTimeHMS;
 	private System.DateTime startDateTime;
+	// 计时起点（UTC），用来计算真实经过的时间，切到后台的时间也会算进去
+	private System.DateTime startUtcTime;
 
 	private void Awake ()
 	{
@@ -76,34 +78,45 @@
 		if(isStart)
 		{
 			mButText.text = "结束";
+			// The start time is read once and before the coroutine starts: StartCoroutine runs the
+			// first step at once, and that step already measures from the start time.
+			startDateTime = System.DateTime.Now;
+			startUtcTime = System.DateTime.UtcNow;
+			startTimeHMS = startDateTime.ToString("HH:mm:ss");
+			seconds = 0;
 			CountDownCoroutine = StartCoroutine(CountDownForTwoMinute());
-			startTimeHMS = System.DateTime.Now.ToString("HH:mm:ss");
-			startDateTime = System.DateTime.Now;
 
 		}
 		else
 		{
 			StopCoroutine();
+			// The display refreshes only once a second, so the clock is read again at the tap.
+			seconds = GetElapsedSeconds();
 			mAddPerfabToBottom();
 		}
 		isStart = !isStart;
 	}
 
 	/// <summary>
-	/// seconds is incremented before the wait, so 00:01 shows at once. The ring fills 1/120 per
-	/// second, so 60 seconds gives 0.5.
+	/// seconds is taken from the clock since the start tap, not counted per wait, so frame delays
+	/// and time spent in the background are still counted. It is the whole seconds elapsed plus
+	/// one, so 00:01 shows at once. The ring fills 1/120 per second, so 60 seconds gives 0.5.
+	/// The session ends once 120 real seconds have passed.
 	/// </summary>
 	IEnumerator CountDownForTwoMinute()
 	{
-		while (seconds < 120) {
-			seconds += 1;
+		while (GetElapsedTotalSeconds() < 120) {
+			seconds = GetElapsedSeconds();
 
 			mTimeText.text = SelbenexTimeManager.getMiniteAndSecondFromInt(seconds);
 
 			mRingImage.fillAmount = seconds / 120f;
-		
-			yield return new WaitForSeconds (1);
-		}
+
+			// Wait only until the next whole second, so the display stays in step with the clock.
+			double fraction = GetElapsedTotalSeconds() % 1;
+			yield return new WaitForSeconds ((float)(1 - fraction));
+		}
+		seconds = 120;
 		mAddPerfabToBottom();
 		isStart = !isStart;
 	}
@@ -186,7 +199,8 @@
 		mButText.text = "开始";
 		mTimeText.text = "00:00";
 		mRingImage.fillAmount = 0;
-		// Resetting seconds lets the next session count from zero.
+		// Resetting seconds clears the count. The next start sets it again and then reads it from
+		// the clock.
 		seconds = 0;
 
 	}
@@ -296,6 +310,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// Real seconds since the start tap. A clock set backwards gives 0 instead of a negative value.
+	/// </summary>
+	private double GetElapsedTotalSeconds()
+	{
+		double elapsed = (System.DateTime.UtcNow - startUtcTime).TotalSeconds;
+		return elapsed < 0 ? 0 : elapsed;
+	}
+
+	/// <summary>
+	/// The shown and saved count: whole seconds elapsed plus one, capped at 120. A tap within the
+	/// first second gives 1, which is still too short to be recorded.
+	/// </summary>
+	private int GetElapsedSeconds()
+	{
+		int counted = (int)GetElapsedTotalSeconds() + 1;
+		return counted > 120 ? 120 : counted;
+	}
+
 	private void StopCoroutine()
 	{
 		// The null check makes repeated calls harmless. Clearing the field stops a later call from
